The table tests find the Resources folder only by walking up from the source path recorded at build time. When that path does not exist where the tests run, because the checkout was moved or the build remaps source paths, nothing is found, the resource root silently stays as it was, and table loads fail for a reason unrelated to the tables. The tests should also be able to find the folder from where they are running. A source path that already works must keep giving the same folder, and the search needs a test of its own.

UseRepoResources starts at the directory of the path that SourcePath returns and climbs through the parents until one contains Resources/Table. That path comes from CallerFilePath, so it is text the compiler bakes in at build time. It is a good anchor when the tests run on the machine and in the folder where they were built, and it has the merit of ignoring the working directory. It says nothing, though, about where the assembly is actually running.

The weakness shows when the baked path and the real checkout differ. Suppose a build with source path mapping records /_/tests/TableTests.cs, and the tests run from /work/game/tests/bin/Debug/net8.0/. Today the loop tries /_/tests, then /_, then /, finds no Resources/Table under any of them, and ends with Engine.ResourcesRoot untouched. The existing comment admits as much. Every table load after that looks under whatever root was there before, so the failure most likely appears as a table that did not load rather than as a folder that was not found.

The second place worth trying is the folder the test assembly runs from, AppContext.BaseDirectory. In the usual layout the output folder sits below the checkout, so the same upward walk reaches the repository. With the example above it climbs from net8.0 through Debug, bin and tests to /work/game, and the root becomes /work/game/Resources. The current directory would be a weaker choice, because the comment on SourcePath makes independence from it a deliberate property. An environment variable would also work, but somebody would have to know about it and set it, while the output folder needs no setup.

Order matters. The source path stays first and the output folder is consulted only when the whole first walk comes up empty. If the recorded path is /work/game/tests/TableTests.cs and that checkout exists, the answer is /work/game/Resources under both the present lines and the new ones. Somebody who builds into a folder that happens to hold a copy of the resources therefore still tests against the repository's files.

I want the walk in a helper that takes its starting folders and returns the path or null, instead of a second loop inside UseRepoResources. One reason is to avoid repeating the climb. The larger one is that the present method reads a compile-time constant and writes a global, which leaves nothing a test can steer. With the starts passed in, the fallback can be exercised on a small tree without touching Engine.ResourcesRoot. UseRepoResources keeps its name and its empty parameter list, since ResourceLoaderTests calls it that way too and gains the same fallback.

When neither start leads to a match, I leave the root alone, as now. Throwing there is tempting, but it would alter what happens for a setup that provides its own root beforehand, and that is a separate decision. A starting folder that does not exist is harmless: DirectoryInfo still yields its parents from the path text, and Directory.Exists simply answers false on the way up. The trailing separator that the base directory usually carries does not upset Parent either.

The new fact should pin three things. A start below a checkout finds that checkout's Resources folder, even though a nearer Resources folder without a Table inside lies on the way. A start that leads nowhere gives way to the next one. A start that leads nowhere on its own gives null, which is what keeps the root untouched. The tree goes under a randomly named temporary folder and is removed in a finally block. The null and fallback cases assume that no ancestor of the system's temporary folder holds Resources/Table, which I consider safe.

Some comments need to follow. The opening description says the folder is found by walking up from this source file, which would be only half the story, and it should mention the fact that checks the search. The summary on UseRepoResources has the same gap. The remark on SourcePath is still true, but it should say that the recorded path may not exist at run time, because that is the whole reason for a second start.

@@ -1,8 +1,9 @@
 /*
  * Loads each listed table from the repository's Resources folder and checks sample lookups against
  * its rows. The constructor points resource loading at that folder, which it finds by walking up
- * from this source file. The theory creates each table type from its name and requires Load to
- * succeed on its path. The facts then check the gacha, course, venue, jockey, card, gift and
+ * from this source file or, failing that, from the test output folder. One fact checks that search
+ * on a temporary tree. The theory creates each table type from its name and requires Load to
+ * succeed on its path. The other facts check the gacha, course, venue, jockey, card, gift and
  * rank-point getters against known values.
  */
 using System;
@@ -23,24 +24,43 @@
 		UseRepoResources();
 	}
 
-	/// <summary>Points Resources.Load at the repo's Resources/ folder, found from this source file's folder.</summary>
+	/// <summary>
+	/// Points Resources.Load at the repo's Resources/ folder, found from this source file's folder
+	/// or, failing that, from the folder the tests run in.
+	/// </summary>
 	internal static void UseRepoResources()
 	{
-		// Walks up from this file's directory to the first ancestor that holds Resources/Table. If
-		// none has one, the root is left as it was.
-		for (var d = new FileInfo(SourcePath()).Directory; d != null; d = d.Parent)
-		{
-			if (Directory.Exists(Path.Combine(d.FullName, "Resources", "Table")))
+		var root = FindResources(new FileInfo(SourcePath()).Directory, new DirectoryInfo(AppContext.BaseDirectory));
+		// If neither folder leads to Resources/Table, the root is left as it was.
+		if (root != null)
+		{
+			Engine.ResourcesRoot = root;
+		}
+	}
+
+	/// <summary>
+	/// Walks up from each start in turn to the first folder that holds Resources/Table, and returns
+	/// its Resources path, or null if no start leads to one.
+	/// </summary>
+	static string FindResources(params DirectoryInfo[] starts)
+	{
+		foreach (var start in starts)
+		{
+			for (var d = start; d != null; d = d.Parent)
 			{
-				Engine.ResourcesRoot = Path.Combine(d.FullName, "Resources");
-				break;
+				if (Directory.Exists(Path.Combine(d.FullName, "Resources", "Table")))
+				{
+					return Path.Combine(d.FullName, "Resources");
+				}
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
 	/// CallerFilePath makes the compiler supply the caller's source path, here this file's path at
-	/// build time, so the search does not depend on the working directory.
+	/// build time, so the search does not depend on the working directory. The path may not exist
+	/// where the tests run, if the checkout was moved or the build remaps source paths.
 	/// </summary>
 	static string SourcePath([CallerFilePath] string path = null)
 	{
@@ -105,6 +125,30 @@
 	}
 
 	[Fact]
+	public void ResourceSearchFallsBackToTheNextStartFolder()
+	{
+		var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+		try
+		{
+			var checkout = temp.CreateSubdirectory("checkout");
+			checkout.CreateSubdirectory(Path.Combine("Resources", "Table"));
+			// A nearer Resources folder without Table must be passed over.
+			checkout.CreateSubdirectory(Path.Combine("tests", "Resources"));
+			var output = new DirectoryInfo(Path.Combine(checkout.FullName, "tests", "bin"));
+			var missing = new DirectoryInfo(Path.Combine(temp.FullName, "missing", "tests"));
+			var expected = Path.Combine(checkout.FullName, "Resources");
+
+			Assert.Equal(expected, FindResources(output));
+			Assert.Equal(expected, FindResources(missing, output));
+			Assert.Null(FindResources(missing));
+		}
+		finally
+		{
+			temp.Delete(true);
+		}
+	}
+
+	[Fact]
 	public void GachaTablesLoadTheirNormalAndEventFiles()
 	{
 		// An event-type card list read from the event file must list the normal horse IDs 9 down
